A zone code constraint lets callers add zone codes one at a time or replace the whole list, and nothing else. Taking a single code away again means rebuilding the list by hand, and adding a group of codes means writing a loop each time. Please make it possible to add several codes in one call and to drop one or more codes, with the caller told whether anything was actually dropped. Existing implementations of the constraint must keep compiling without changes, and the present ways of adding and replacing codes must behave as they do now.

The contract describes a list of zone codes that can be added one at a time or replaced. Between those two there is a gap: the interface has getZoneCodes and setCodes, but no operation that takes a code away. Anyone who narrows a working hour to fewer zones has to read the list, build a reduced one and hand it back. That is a small job, but it holds decisions that every caller would otherwise make separately, such as what to do with repeated codes.

Suppose a constraint holds A, B and C, and B should go. Today the caller creates a list with A and C and passes it to setCodes. With the new call, removing B copies the three codes, drops B from the copy, hands A and C to setCodes and returns true. If the caller asks to remove D instead, the copy is unchanged, setCodes is not called at all, and the answer is false.

The obvious place for these operations is the interface itself, but a new member there would break every class that implements it. AbstractZoneCodeConstraint already implements addZoneCode, getZoneCodes and setCodes, and its subclasses probably rely on that. A default body inside the interface would avoid the break only where the language version and the runtime support it, which I would have to check first. Extension methods need neither: they call members that each implementation already has, and they read like ordinary methods at the call site. An implementation that happens to define a method of the same name and parameters keeps its own when called through its class.

For adding several codes I go through addZoneCode for each one and do not merge lists and call setCodes. Whatever an implementation does with a single code, for example a check of its own, then also happens for each code in a group. The loop walks a copy of the incoming list. Without the copy, passing a constraint's own list back to it could append to the very list being iterated, and a Java iterator normally answers that with a ConcurrentModificationException. The cost is one short-lived list.

For removal I use removeAll on a copy, not remove. The difference shows with repeats: from A, B, A, remove would leave B and A, so the constraint would still accept the code that the caller has just dropped. With removeAll the result is B alone. The single-code method wraps its argument in a one-element list and delegates, so both forms share this rule. Which codes count as the same depends on their equals method, as always with Java collections; whether the concrete code types define it by value still has to be checked.

Removing the last code deserves a warning. AbstractZoneCodeConstraint tests whether getZoneCodes is empty before it goes on to the node's qualification, so an empty list probably means that no zone restriction applies, not that every node is refused. I don't forbid that state, since setCodes with an empty list expresses the same thing, but I say it in the comment on the removal method.

The comments have to follow. The opening description gives only two ways to change the list, so it gains the others. The summary tells callers that the C# type is not generic and that codes and qualifications must share Z; the new methods take an untyped List as well, so the same duty applies there. Above setCodes I note that removal always passes a freshly built list, which matters to an implementation that keeps the reference.

Tests should pin down four things: adding a group keeps its order and reaches addZoneCode once per code; adding a constraint's own list to itself finishes; removing a repeated code clears every occurrence and returns true; and removing an absent code returns false without calling setCodes. A small recording implementation of the interface is enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Declares a working-hours-level constraint over a zone code type Z and a qualification type Q
- * bound to that Z. It holds a list of zone codes that can be added one at a time or replaced. It
+ * bound to that Z. It holds a list of zone codes that can be added one at a time or replaced; the
+ * extension methods at the end of the file add several codes at once and drop codes again. It
  * matches a qualification against a code list, either as a plain bool or, given a route, cost
  * adjuster and property provider, as an Optional violation. A node's qualification is looked up
  * separately and also comes back as an Optional.
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// The C# interface is not generic, so Z and Q exist only in this Signature; callers must pass
-/// codes and qualifications that share the same Z.
+/// codes and qualifications that share the same Z. The same holds for the lists given to
+/// <see cref="ZoneCodeConstraintExtensions"/>.
 /// </summary>
 [Signature(@"<Z::Lcom/draravan/jopt/member/unit/condition/workinghour/zone/IZoneCode;Q::Lcom/draravan/jopt/member/unit/condition/workinghour/zone/IZoneCodeQualification<TZ;>;>Ljava/lang/Object;Lcom/draravan/jopt/member/unit/condition/workinghour/IWorkingHoursLevelConstraint;")]
 [Implements(new string[] { "com.draravan.jopt.member.unit.condition.workinghour.IWorkingHoursLevelConstraint" })]
@@ -47,6 +49,8 @@
     [Signature(@"()Ljava/util/List<TZ;>;")]
     List getZoneCodes();
 
+    // Replaces the whole list. The extension methods that drop codes always pass a newly built list
+    // here, never the one from getZoneCodes.
     [Signature(@"(Ljava/util/List<TZ;>;)V")]
     void setCodes(List codes);
 
@@ -64,6 +68,42 @@
     Optional getNodeZoneQualification(INode node);
 }
 
+/// <summary>
+/// Further ways to change the codes of a constraint. They use only members that every
+/// IZoneCodeConstraint already has, so implementations need no change.
+/// </summary>
+public static class ZoneCodeConstraintExtensions
+{
+    // Walks a copy, because codes may be the very list that addZoneCode appends to.
+    public static void addZoneCodes(this IZoneCodeConstraint constraint, List codes)
+    {
+        Iterator iterator = new ArrayList(codes).iterator();
+        while (iterator.hasNext())
+        {
+            constraint.addZoneCode((IZoneCode)iterator.next());
+        }
+    }
+
+    // Returns true if the constraint held the code.
+    public static bool removeZoneCode(this IZoneCodeConstraint constraint, IZoneCode zoneCode)
+    {
+        return constraint.removeZoneCodes(Collections.singletonList(zoneCode));
+    }
+
+    // Drops every occurrence of the given codes and returns true if there was any. Dropping the last
+    // code leaves an empty list, which an implementation may treat as no zone restriction.
+    public static bool removeZoneCodes(this IZoneCodeConstraint constraint, List codes)
+    {
+        List remaining = new ArrayList(constraint.getZoneCodes());
+        if (!remaining.removeAll(codes))
+        {
+            return false;
+        }
+        constraint.setCodes(remaining);
+        return true;
+    }
+}
+
 } // com.draravan.jopt.member.unit.condition.workinghour.zone
 
 #pragma warning restore 1591
